Merging several meshes into one leaves every piece with its own vertices, even where two pieces meet along exactly the same edge. The combined mesh looks joined but is still separate shells with open seams. Callers need a way to ask for nearby vertices of different pieces to be joined during the merge, within a distance they choose in the target frame's units. Painted vertices of different colors must stay apart, detail inside a single piece must not be fused, and triangles that collapse must disappear. Merges that do not ask for this must come out as today.

Merged bakes each node's positions into toLocal's frame, appends them to one list, and shifts that mesh's indices by baseIdx, the vertex count gathered before it. Nothing ever compares a new vertex with one already in the list. So two pieces that touch are only placed side by side: each keeps its own copy of every corner along the shared border, and no triangle of one refers to a vertex of the other. For closed solids that may be fine, but for open surfaces that are meant to continue into each other it leaves a seam that anything working on connectivity reads as a boundary.

A small case shows it. Take a square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and a second one with corners (1,0,0), (2,0,0), (2,1,0), (1,1,0), both indexed 0,1,2,0,2,3 and already in the target frame. Today the result has eight vertices, and the second square's triangles are 4,5,6 and 4,6,7. The edge at x = 1 exists twice, once between 1 and 2 and once between 4 and 7.

I want this as an optional weldDistance on Merged, defaulting to zero, and not as new fixed behaviour. Two solids that touch along a face become non-manifold along the border once their corners are shared, so whether joining is right depends on the operation, and only the caller knows that. With zero or a negative distance the welding step never runs, and the lists reach the EditMesh constructor exactly as they are built now. Calls that pass two arguments still compile and get the same mesh. It also means no command gains closed seams until its call asks for them.

The distance applies after the transform, so it is measured in toLocal's frame. That is a frame all the pieces have in common; measuring in each node's own space would make the tolerance change with that node's scale. An exact match would be simpler, but each piece goes through its own matrix, so corners that should coincide can easily differ in the last bits of a float.

I keep the gathering loop as it is, record where each mesh's vertices start, and weld in a separate pass. Working the matching into the loop would replace the plain baseIdx offset with a lookup even for merges that want no welding. The starts matter because only vertices of different meshes may join. A global weld would fuse fine detail inside one piece whenever it is smaller than the tolerance, and that geometry is not a seam. WeldSeams therefore files a mesh's kept vertices for lookup only after the whole mesh has been matched. The cost is that coincident duplicates already present within one mesh stay duplicated unless they join the same earlier vertex.

Comparing every pair of vertices would be quadratic, so kept vertices go into a grid whose cells are as wide as the weld distance. Looking only in the vertex's own cell would miss close pairs on either side of a cell border: with a distance of 0.01, x = 0.9999 and x = 1.0001 land in different cells. The search therefore covers the neighbouring cells too and takes the nearest candidate. The earlier vertex keeps its position, so a third mesh is compared with where that vertex really is and positions do not drift as more meshes follow.

Color needs care because EditMesh carries it per vertex. When any mesh is painted, the paint list runs parallel to the positions, and joining a red corner to a blue one would bleed one color into the neighbouring triangle. I require equal colors in that case and compact both lists together. When nothing is painted the list is empty and position alone decides, since the result carries no colors to lose.

Two vertices of one mesh can both land on the same earlier vertex, for example (1,0,0) and (1.0005,0,0) near an existing (1,0,0) with a distance of 0.001. A triangle using both then repeats an index, so the pass drops it. A triangle that already repeats an index goes the same way while welding. A vertex used only by dropped triangles can remain unreferenced, which I accept as harmless. Welding happens before the empty check, so a merge left with no triangles still gives null.

With a distance of 0.001 the two squares come out with six vertices, and the second square's triangles become 1,4,5 and 1,5,2, sharing the edge between 1 and 2 in opposite directions. A test should pin that down next to the eight-vertex result without a distance. It should also cover the same squares painted in different colors staying at eight vertices, close vertices inside a single mesh staying separate, and a collapsed triangle vanishing.

@@ -2,7 +2,8 @@
  * Helpers for undoable edits: recording where nodes sit in their parents so they can be put back,
  * and gathering meshes into one mesh or into Boolean operands. SlotsOf captures node, parent and
  * index before removal, and RestoreSlots reinserts them in ascending index order. MeshNodes finds
- * the nodes holding geometry, Merged bakes several meshes into one frame, and BoolInputs with
+ * the nodes holding geometry, Merged bakes several meshes into one frame and can weld the seams
+ * between them, and BoolInputs with
  * WithNodeColor make operands agree on whether they carry vertex colors.
  */
 using System;
@@ -35,14 +36,16 @@
         (n.Mesh is not null ? (SceneNode[])[n] : []).Concat(
         n.Descendants().Where(d => d.Mesh is not null));
 
-    // The nodes' meshes appended into one mesh in toLocal's frame
-    private static EditMesh? Merged(IEnumerable<SceneNode> nodes, Matrix4x4 toLocal)
+    // The nodes' meshes appended into one mesh in toLocal's frame. With a weldDistance above zero,
+    // in that frame's units, vertices of different meshes that lie this close are joined.
+    private static EditMesh? Merged(IEnumerable<SceneNode> nodes, Matrix4x4 toLocal, float weldDistance = 0)
     {
         var group = nodes.Where(n => n.Mesh is not null).ToList();
         bool painted = group.Any(n => n.Mesh!.VertexColors is not null);   // unpainted meshes then add their flat color
         var verts = new List<Vector3>();
         var paint = new List<Vector3>();
         var tris = new List<int>();
+        var starts = new List<int>();   // each mesh's first index in verts
         foreach (var n in group)
         {
             // Takes each vertex from the node's space through world into toLocal's frame.
@@ -50,6 +53,7 @@
             // Offsets this mesh's indices past the vertices already gathered; e.g. after an
             // 8-vertex mesh, index 0 becomes 8.
             int baseIdx = verts.Count;
+            starts.Add(baseIdx);
             bool flip = local.GetDeterminant() < 0;
             verts.AddRange(n.Mesh!.Positions.Select(p => Vector3.Transform(p, local)));
             if (painted)
@@ -62,8 +66,60 @@
                 tris.Add(n.Mesh.Indices[flip ? t + 1 : t + 2] + baseIdx);
             }
         }
+        if (weldDistance > 0)
+            WeldSeams(verts, paint, tris, starts, weldDistance);
         // No triangles at all gives null rather than an empty mesh.
         return tris.Count is 0 ? null : new EditMesh([.. verts], [.. tris], painted ? [.. paint] : null);
+    }
+
+    // Joins each vertex to the nearest one of an earlier mesh within distance, then closes up the lists.
+    // Vertices of the same mesh never join, nor do painted ones whose colors differ.
+    private static void WeldSeams(List<Vector3> verts, List<Vector3> paint, List<int> tris, List<int> starts, float distance)
+    {
+        int[] steps = [-1, 0, 1];
+        var cells = new Dictionary<(long X, long Y, long Z), List<int>>();   // kept vertices of earlier meshes
+        long Cell(float c) => (long)Math.Floor(c / (double)distance);
+        // Neighbouring cells count too: a close pair can straddle a cell border
+        IEnumerable<int> Near(Vector3 p) =>
+            from dx in steps
+            from dy in steps
+            from dz in steps
+            from k in cells.GetValueOrDefault((Cell(p.X) + dx, Cell(p.Y) + dy, Cell(p.Z) + dz)) ?? []
+            where Vector3.DistanceSquared(verts[k], p) <= distance * distance
+            select k;
+
+        var remap = new int[verts.Count];
+        int kept = 0;
+        for (int m = 0; m < starts.Count; m++)
+        {
+            int firstKept = kept;
+            int end = m + 1 < starts.Count ? starts[m + 1] : verts.Count;
+            for (int v = starts[m]; v < end; v++)
+            {
+                var p = verts[v];
+                remap[v] = Near(p).Where(k => paint.Count is 0 || paint[k] == paint[v])
+                                  .OrderBy(k => Vector3.DistanceSquared(verts[k], p)).FirstOrDefault(-1);
+                if (remap[v] >= 0) continue;
+                verts[kept] = p;
+                if (paint.Count > 0) paint[kept] = paint[v];
+                remap[v] = kept++;
+            }
+            // Filed only now, so that this mesh's own vertices were never candidates
+            for (int k = firstKept; k < kept; k++)
+            {
+                var cell = (Cell(verts[k].X), Cell(verts[k].Y), Cell(verts[k].Z));
+                if (!cells.TryGetValue(cell, out var here)) cells[cell] = here = [];
+                here.Add(k);
+            }
+        }
+        verts.RemoveRange(kept, verts.Count - kept);
+        if (paint.Count > 0) paint.RemoveRange(kept, paint.Count - kept);
+
+        int[] old = [.. tris.Select(i => remap[i])];
+        tris.Clear();
+        for (int t = 0; t < old.Length; t += 3)
+            if (old[t] != old[t + 1] && old[t + 1] != old[t + 2] && old[t + 2] != old[t])   // else collapsed
+                tris.AddRange([old[t], old[t + 1], old[t + 2]]);
     }
 
     // Operands for a Boolean: each mesh with its world matrix; when any
